The INI save and load only understand a fixed handful of field types, and they recognise them by comparing the start of the type's name. That makes some fields break the whole load. An int[] or bool[] field is saved as its type name, and loading then tries to parse that name as a number and aborts. An enum such as StringComparison is mistaken for a string. Any other enum or primitive type is silently dropped. Enums, all built-in primitive types and one-dimensional arrays of them should survive a save and load. Everything that loads correctly today must keep loading the same way.

Today IniSerialize walks the public fields of the object. It treats a field as a string array when its type name starts with "System.String[]" and writes one key per slot. Every other field becomes a single key whose value is Convert.ToString of the field. IniLoad mirrors this. String arrays are always read back into ten slots. Every other field is read as one key and then tested against seven type-name prefixes: String, Int32, Int64, Double, Boolean, Decimal and DateTime. The matching Convert call parses the text and the result is set with SetValue.

The weak spot is the prefix test, IndexOf(...) == 0. A prefix match is not a type match. "System.Int32[]" starts with "System.Int32", and "System.Boolean[]" starts with "System.Boolean". "System.StringComparison" starts with "System.String". "System.DateTimeKind" and "System.DateTimeOffset" both start with "System.DateTime". So a field of one of these types is either parsed wrongly or handed the wrong kind of value.

Take a public int[] field Scores holding {3, 5}. On save it is not a string array, so it goes to the scalar path. Convert.ToString of an int array gives the type name, so the key Scores holds "System.Int32[]". On load the prefix check for Int32 fires and Convert.ToInt32("System.Int32[]") throws a FormatException. The catch logs it and returns. Every field after Scores keeps its constructor value, and the array itself was never stored in a usable form.

Now take a field of type StringComparison set to Ordinal. The save writes "Ordinal". On load the String prefix fires and SetValue tries to put the string "Ordinal" into an enum field. That throws ArgumentException and loading stops in the same way. A field of any other enum whose full name does not start with one of the seven prefixes, or of Int16, Single, Byte and similar types, matches no prefix at all. It is written on save and ignored on load without a word.

I want exact type identity to drive the choice and one place that knows how to turn text back into a value. I will add a private table of supported types: String, Boolean, Char, the signed and unsigned integer types of every width, Single, Double, Decimal and DateTime. A type counts as supported if it is in that table or is an enum. An array counts as supported when it is one-dimensional and its element type is supported. A private ParseValue takes a type and a text and returns the parsed object, or null for a type it does not know. Enums go through Enum.Parse, which accepts both the names Convert.ToString produces and the comma-joined form of flag values.

I keep calling the same Convert functions for the seven types that work today: Convert.ToInt32, Convert.ToDouble, Convert.ToDateTime and the rest. I could have used Convert.ChangeType for all of them. It would probably behave the same for strings, but it does not handle enums, and keeping the exact calls makes it obvious that current files parse exactly as before. The new primitives use their own Convert.ToXxx counterparts, so they also read and write with the current culture, the same way the scalar fields already do.

On save, supported arrays of any element type take the path string arrays take today. The field is read as an Array and each element is written under name0, name1 and so on, using Convert.ToString(arr.GetValue(k)). For a string element that returns the string itself. For a null slot it returns the empty string, which is exactly what `arr[k] ?? ""` produced before, so string arrays are written character for character as now. A null array field wrote nothing before, because it became an empty array, and it still writes nothing. Arrays of unsupported element types, and arrays with more than one dimension, stay on the scalar path and are written as their type name as before. Scalars are written as before too.

On load, a supported array is rebuilt with Array.CreateInstance for its element type, with the same ten slots. I deliberately do not add a length or count key. That would change what the file holds for existing string arrays, and files already on disk would have to be handled separately. Keeping ten slots means a string[] field loads exactly as it does today. For a slot whose key is missing, IniReadValue gives null and the slot is left alone: null for strings, zero or false for value types. An empty text is stored as-is in a string slot, which matches the current assignment. For other element types an empty text is skipped, because Convert.ToInt32("") would otherwise throw and end the whole load over one blank slot.

The scalar path becomes two lines. It parses the text with ParseValue and sets the field only when a value came back. Types with no parser are skipped, which is what the old comment promised for "types other than the seven". Before, that promise only held when the prefix did not misfire. A DateTimeOffset field used to match the DateTime prefix and throw on SetValue. Now it is simply left at its current value. A missing key still leaves the field untouched, so constructor defaults survive as before.

Back to the examples. Under the new code, Scores = {3, 5} is saved as Scores0 = "3" and Scores1 = "5". It loads as an int[10] holding 3, 5 and eight zeros, and the fields after it load normally. An old file that still has the key Scores = "System.Int32[]" has no Scores0 to Scores9 keys, so loading gives an int[10] of zeros instead of aborting. The StringComparison field saved as "Ordinal" loads back as StringComparison.Ordinal.

A few edge cases need care. An enum saved as a number, or as a name that no longer exists, goes to Enum.Parse. A number parses fine. An unknown name throws, and that is logged and stops the load, just as a malformed number does today. I keep that behaviour on purpose rather than swallowing errors per field. A Char field needs exactly one character, and a Char written by Convert.ToString always has one. Nullable types and jagged arrays are not supported and are skipped on load.

Several comments have to follow the code. The file header lists the seven types and says only string arrays are rebuilt. The IniSerialize summary says string arrays are stored per slot. The load comment says a missing or empty key leaves its slot null, which now only holds for reference element types. The "seven checked here" remark goes away along with the seven prefix tests.

The callers are unaffected. KNSetupForm and RegistrationForm pass the setup storage and its filename to IniSerialize, and that keeps its signature and still writes the same keys for string, numeric and string-array fields. Logger only uses GetApplicationPath, which I do not touch. If the setup storage has a field whose type used to misfire, it now saves and loads properly instead of cutting the load short. Any such field probably does not exist yet, or loading would already be failing.

A test should round-trip an object with an int[], a bool[] containing false, an enum field, a flags enum holding two values, a string[] with a null slot, a Char, a UInt64 and a DateTimeOffset. Afterwards it should check that each array has ten slots with the saved values first, that the enums come back equal, and that the DateTimeOffset keeps its pre-load value. It should also check that fields declared after the arrays are loaded. A second test should load a file written with the current format, including a "System.Int32[]" scalar key, and confirm that the string, numeric and string-array fields come back exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Stores an object's public fields in an INI file in the application directory and reads them
  * back, using IniFile with one section named after the object's type. Each field is written as
- * text. Loading parses the text back for string, Int32, Int64, Double, Boolean, Decimal and
- * DateTime fields, and rebuilds string arrays with exactly ten slots. Both directions stop at the
+ * text. Loading parses the text back for strings, enums and the built-in numeric, Boolean, Char,
+ * Decimal and DateTime types, and rebuilds one-dimensional arrays of those types, which are
+ * stored one element per key, with exactly ten slots. Both directions stop at the
  * first exception and log it. The class also has small helpers to write a whole text file and read
  * one back.
  */
@@ -20,8 +21,9 @@
 		}
 
 		/// <summary>
-		/// Writes every public field of obj under a section named after its type; string arrays are
-		/// stored as name0, name1, … and null slots and fields are stored empty.
+		/// Writes every public field of obj under a section named after its type; one-dimensional
+		/// arrays of supported types are stored as name0, name1, … and null slots and fields are
+		/// stored empty.
 		/// </summary>
 		public void IniSerialize(object obj, string filename) {
 			try {
@@ -33,11 +35,15 @@
 				// KNSetupStorage.regHddNum are neither saved nor loaded.
 				FieldInfo[] fields = obj.GetType().GetFields();
 				for(int i = 0; i < fields.Length; i++) {
-					if(fields[i].FieldType.ToString().IndexOf("System.String[]") == 0) {
-						string[] arr = (string[])fields[i].GetValue(obj) ?? new string[0];
-						for(int k = 0; k < arr.Length; k++) {
-							// A null slot is written empty, so what an earlier save left there is not read back.
-							iniFile.IniWriteValue(obj.GetType().Name.ToString(), fields[i].Name.ToString() + k.ToString(), arr[k] ?? "");
+					if(IsSupportedArray(fields[i].FieldType)) {
+						Array arr = (Array)fields[i].GetValue(obj);
+						// A null array writes no keys at all.
+						if(arr != null) {
+							for(int k = 0; k < arr.Length; k++) {
+								// A null slot is written empty, so what an earlier save left there is not read back.
+								// Elements are written as text the same way single fields are.
+								iniFile.IniWriteValue(obj.GetType().Name.ToString(), fields[i].Name.ToString() + k.ToString(), Convert.ToString(arr.GetValue(k)));
+							}
 						}
 					} else {
 						iniFile.IniWriteValue(obj.GetType().Name.ToString(), fields[i].Name, Convert.ToString(fields[i].GetValue(obj)));
@@ -61,12 +67,18 @@
 				FieldInfo[] fields = obj.GetType().GetFields();
 				for(int i = 0; i < fields.Length; i++) {
 
-					if(fields[i].FieldType.ToString().IndexOf("System.String[]") == 0) {
-						// Ten slots are always read, whatever length was saved; a missing or empty
-						// key leaves its slot null.
-						string[] arr = new string[10];
+					if(IsSupportedArray(fields[i].FieldType)) {
+						// Ten slots are always read, whatever length was saved; a missing key leaves
+						// its slot null, or at the element type's default for value types.
+						Type elementType = fields[i].FieldType.GetElementType();
+						Array arr = Array.CreateInstance(elementType, 10);
 						for(int k = 0; k < arr.Length; k++) {
-							arr[k] = iniFile.IniReadValue(obj.GetType().Name.ToString(), fields[i].Name + k.ToString());
+							string text = iniFile.IniReadValue(obj.GetType().Name.ToString(), fields[i].Name + k.ToString());
+							// An empty text is kept as it was read in a string slot; empty slots of
+							// other types cannot be parsed and stay at their default.
+							if(text != null && (text.Length > 0 || elementType == typeof(String))) {
+								arr.SetValue(ParseValue(elementType, text), k);
+							}
 						}
 						fields[i].SetValue(obj, arr);
 					} else {
@@ -74,14 +86,10 @@
 						// A missing key leaves the field at its current value, so the defaults set
 						// in the constructor survive.
 						if(tmp != null) {
-							// Field types other than the seven checked here are skipped.
-							if(fields[i].FieldType.ToString().IndexOf("System.String") == 0) { fields[i].SetValue(obj, tmp); }
-							if(fields[i].FieldType.ToString().IndexOf("System.Int32") == 0) { fields[i].SetValue(obj, Convert.ToInt32(tmp)); }
-							if(fields[i].FieldType.ToString().IndexOf("System.Int64") == 0) { fields[i].SetValue(obj, Convert.ToInt64(tmp)); }
-							if(fields[i].FieldType.ToString().IndexOf("System.Double") == 0) { fields[i].SetValue(obj, Convert.ToDouble(tmp)); }
-							if(fields[i].FieldType.ToString().IndexOf("System.Boolean") == 0) { fields[i].SetValue(obj, Convert.ToBoolean(tmp)); }
-							if(fields[i].FieldType.ToString().IndexOf("System.Decimal") == 0) { fields[i].SetValue(obj, Convert.ToDecimal(tmp)); }
-							if(fields[i].FieldType.ToString().IndexOf("System.DateTime") == 0) { fields[i].SetValue(obj, Convert.ToDateTime(tmp)); }
+							// Field types that ParseValue does not know, including unsupported arrays,
+							// are skipped.
+							object value = ParseValue(fields[i].FieldType, tmp);
+							if(value != null) { fields[i].SetValue(obj, value); }
 						}
 					}
 				}
@@ -91,6 +99,51 @@
 			}
 			return obj;
 		} 
+
+		/// <summary>
+		/// Types whose values are written as text and parsed back; enums are accepted as well.
+		/// </summary>
+		private static readonly Type[] SupportedTypes = new Type[] {
+			typeof(String), typeof(Boolean), typeof(Char), typeof(Byte), typeof(SByte),
+			typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32), typeof(Int64),
+			typeof(UInt64), typeof(Single), typeof(Double), typeof(Decimal), typeof(DateTime)
+		};
+
+		private bool IsSupportedType(Type type) {
+			return type.IsEnum || Array.IndexOf(SupportedTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// True for one-dimensional arrays whose element type is supported; these are stored one
+		/// element per key.
+		/// </summary>
+		private bool IsSupportedArray(Type type) {
+			return type.IsArray && type.GetArrayRank() == 1 && IsSupportedType(type.GetElementType());
+		}
+
+		/// <summary>
+		/// Parses text into a value of the given type, or returns null when the type is not
+		/// supported. Types are matched exactly, never by the start of their name.
+		/// </summary>
+		private object ParseValue(Type type, string text) {
+			if(type.IsEnum) { return Enum.Parse(type, text); }
+			if(type == typeof(String)) { return text; }
+			if(type == typeof(Int32)) { return Convert.ToInt32(text); }
+			if(type == typeof(Int64)) { return Convert.ToInt64(text); }
+			if(type == typeof(Double)) { return Convert.ToDouble(text); }
+			if(type == typeof(Boolean)) { return Convert.ToBoolean(text); }
+			if(type == typeof(Decimal)) { return Convert.ToDecimal(text); }
+			if(type == typeof(DateTime)) { return Convert.ToDateTime(text); }
+			if(type == typeof(Char)) { return Convert.ToChar(text); }
+			if(type == typeof(Byte)) { return Convert.ToByte(text); }
+			if(type == typeof(SByte)) { return Convert.ToSByte(text); }
+			if(type == typeof(Int16)) { return Convert.ToInt16(text); }
+			if(type == typeof(UInt16)) { return Convert.ToUInt16(text); }
+			if(type == typeof(UInt32)) { return Convert.ToUInt32(text); }
+			if(type == typeof(UInt64)) { return Convert.ToUInt64(text); }
+			if(type == typeof(Single)) { return Convert.ToSingle(text); }
+			return null;
+		}
 
 		/// <summary>
 		/// Directory of the executing module, ending with a directory separator.
